Reading the Settings XML for a remote cluster always produces a fresh object, so the provider list, the active flag, the owner and the server role state fall back to defaults. An owner of 7 comes back as 0, and callers have to carry those values over by hand. We need a way to bring a Settings document into a remote cluster object that already exists. Only settings present in the document should change, everything else should stay, a document that cannot be read must change nothing, and the caller should learn whether any value changed. The XML format must stay the same.

The header comment states the gap plainly. XmlSerializer carries only IsDvd, IsInternalNetwork and RepositoryManagement, while the provider list, IsActive, OwnerId and ServerRoleConfigured are XmlIgnore. Deserializing therefore always hands back an object in which four of the seven members are blank. That is fine for storage, but awkward for code that already holds a live object and only wants fresh settings from a document.

The cause is not the XmlIgnore attributes themselves. Owner and activity look like runtime state that somebody chose to keep out of the settings document, and dropping the attributes would put new elements into XML that stored data may rest on. What is missing is an operation that goes from a document into an existing object, rather than from a document to a new one. So I add that operation and leave the serialized shape alone.

The class is also used as a property of the cluster configuration DTO, with an ordinary getter and setter. Replacing the object there with a deserialized one is exactly what loses the owner. I make the new operation a method, not a property, because a property could turn up in whatever else serializes that DTO, probably JSON, whereas a method does not. For XmlSerializer, methods and private fields do not count, so the three stored elements stay as they are.

The simplest version deserializes a second object and copies the three flags across. It has a trap: a document that omits an element leaves that flag at false on the second object, and a blind copy then overwrites a true value with something the document never said. For a bool there is no way to tell missing from false by looking at the value alone, so I need to know whether the element was there.

The usual XmlSerializer answer is a public companion member ending in Specified, but that also steers writing: while it is false the element is left out of the output, which would change the format. Parsing the document by hand with element lookups would work too, yet it would repeat the element names and the boolean parsing beside what the serializer already does. I prefer to let the setters remember that they ran. XmlSerializer calls a property setter only for an element it finds, so on a freshly deserialized object a private flag per stored property says precisely what I need.

That means one extra statement in each of the setters for IsDvd, IsInternalNetwork and RepositoryManagement, plus three private bools. Ordinary callers who assign these properties set the flags as well, which is harmless, because ApplySettingsXml reads them only on the temporary object that it has just loaded. The comment on the fields explains this, since otherwise they look like unfinished change tracking.

Take an object with OwnerId 7, IsActive true, IsDvd true, IsInternalNetwork true and RepositoryManagement false, and a document whose Settings root holds IsDvd false and RepositoryManagement true. Today the deserialized result has OwnerId 0 and IsActive false, and IsInternalNetwork is false merely because the document does not mention it. With ApplySettingsXml the same object ends with IsDvd false and RepositoryManagement true, keeps IsInternalNetwork true, OwnerId 7 and IsActive true, and the call returns true.

Applying that same document a second time is the other case worth following. Both elements are present, but both values already match, so neither condition holds, nothing is assigned and the result is false. A caller can use that to skip a save or a reconfiguration. The return value speaks about actual differences, not about whether elements were found, which I think is the more useful answer.

Failure must not leave a half-updated object. The whole document goes through the serializer into a separate instance before the target is touched, so broken XML, a root other than Settings or a value that is not an XML boolean raises InvalidOperationException while the existing object is still intact. I let that exception pass instead of turning it into false, because false already means that there was nothing to change, and the two should not be confused. A null string raises ArgumentNullException from StringReader, equally before any assignment.

One less obvious case is a root marked with xsi:nil. The serializer accepts that for a class and returns null rather than an object. Such a document carries no settings, so the method treats it as an empty one and returns false. An empty Settings element reaches the same result by another path: an object comes back, none of its flags are set, and nothing is copied.

Elements the serializer does not know are skipped, so a document that happens to contain an OwnerId element still cannot alter the owner. Element names are case sensitive, which means that a wrongly cased isDvd counts as missing and the present value stays. Both follow from leaning on the same serializer mapping as everywhere else, and I see no reason to be stricter in this one method.

Two comments need attention. The header says that a round trip through XML resets the ignored members, which from now on holds only for an object the serializer creates, so it has to make that distinction and point to the alternative. The class summary says that an input document must use the Settings root, and the same holds for ApplySettingsXml. The using lines gain System.IO and System.Xml for the string reader and the XML reader, both from the standard library.

Tests should pin the worked example, including that the provider list remains the same instance, and the repeated call that returns false. They should also cover a document with a single element, an empty root, a nil root, and a document with a valid IsDvd followed by an unreadable RepositoryManagement, where IsDvd must keep its old value. A last check should serialize an object after applying settings and confirm that the output still holds only the three known elements, since that is the promise made to stored documents.

@@ -2,17 +2,20 @@
  * Holds virtualization settings for a remote cluster. It has the same members as
  * CloudClusterVirtualization plus a RepositoryManagement flag. XmlSerializer carries only IsDvd,
  * IsInternalNetwork and RepositoryManagement. The provider list, IsActive, OwnerId and
- * ServerRoleConfigured are XmlIgnore, so a round trip through XML resets them to defaults; for
- * example, OwnerId 7 comes back as 0.
+ * ServerRoleConfigured are XmlIgnore, so an object that XmlSerializer creates from XML has them at
+ * their defaults; for example, OwnerId 7 comes back as 0. ApplySettingsXml instead takes the stored
+ * values from a document into an existing object and leaves the ignored members as they are.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace BRARENEX.Workflow.Apis.Models.ClusterConfigurations
 {
     /// <summary>
     /// Names the XML root element Settings instead of the class name, so an input document must use
-    /// that root name to deserialize.
+    /// that root name to deserialize. The same holds for a document given to ApplySettingsXml.
     /// </summary>
     [XmlRoot(ElementName = "Settings")]
     public class RemoteClusterVirtualization
@@ -27,6 +30,15 @@
         private bool isInternalNetwork;
         private bool serverRoleConfigured;
         private bool repositoryManagement;
+
+        /// <summary>
+        /// These three record that a setter ran. XmlSerializer calls a setter only for an element
+        /// that is in the document, so on a freshly deserialized object they tell a missing element
+        /// from one that says false. They have no meaning on other objects.
+        /// </summary>
+        private bool isDvdAssigned;
+        private bool isInternalNetworkAssigned;
+        private bool repositoryManagementAssigned;
 
         public RemoteClusterVirtualization()
         {
@@ -67,6 +79,7 @@
             set
             {
                 this.isDvd = value;
+                this.isDvdAssigned = true;
             }
         }
 
@@ -92,6 +105,7 @@
             set
             {
                 this.isInternalNetwork = value;
+                this.isInternalNetworkAssigned = true;
             }
         }
 
@@ -120,6 +134,59 @@
             set
             {
                 this.repositoryManagement = value;
+                this.repositoryManagementAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the stored settings from a Settings document into this object. A setting that the
+        /// document leaves out keeps its present value, and the XmlIgnore members are never touched.
+        /// The document is read completely first, so this object is unchanged if reading fails.
+        /// </summary>
+        /// <returns>True if at least one value of this object changed.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The text is not well-formed, has another root element or holds a value that is not a boolean.
+        /// </exception>
+        public bool ApplySettingsXml(string settingsXml)
+        {
+            RemoteClusterVirtualization loaded = ReadSettingsXml(settingsXml);
+            bool changed = false;
+
+            // A root marked xsi:nil deserializes to null and carries no settings.
+            if (loaded == null)
+            {
+                return changed;
+            }
+
+            if (loaded.isDvdAssigned && loaded.isDvd != this.isDvd)
+            {
+                this.IsDvd = loaded.isDvd;
+                changed = true;
+            }
+
+            if (loaded.isInternalNetworkAssigned && loaded.isInternalNetwork != this.isInternalNetwork)
+            {
+                this.IsInternalNetwork = loaded.isInternalNetwork;
+                changed = true;
+            }
+
+            if (loaded.repositoryManagementAssigned && loaded.repositoryManagement != this.repositoryManagement)
+            {
+                this.RepositoryManagement = loaded.repositoryManagement;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private static RemoteClusterVirtualization ReadSettingsXml(string settingsXml)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(RemoteClusterVirtualization));
+
+            using (StringReader text = new StringReader(settingsXml))
+            using (XmlReader reader = XmlReader.Create(text))
+            {
+                return (RemoteClusterVirtualization)serializer.Deserialize(reader);
             }
         }
     }
